When a table already exists in the database, an index that the model declares on it is never created. The updater adds the missing columns but leaves their indexes out, and so do all later runs, so upgraded databases stay slower than fresh ones while counting as up to date. Ordinary indexes that an existing table lacks should be reported by GetMissingSchemaCommands and created by AddMissingSchema. An index that already covers the same columns under another name should count as present. Unique indexes and foreign keys on existing tables should stay out, because stored rows may violate them.

The cause is a single condition. A CreateIndexOperation goes into the result only if newTables contains its table, and newTables is filled only where a whole table is being created. For a table the database already has, the index operation reaches the condition, fails it and is dropped without a trace. The comment over newTables says as much: indexes on tables the database already has are left alone.

That choice is safe but leaves a lasting gap. A database created from the current model has the index, while one that grew up with older models does not. No later run repairs it, because the table is just as much an existing table next time. A missing index breaks no query, so the only sign is slower reads, and the command list is empty as if everything matched.

Take a table Visits that exists with a column RoomId, and a model that declares a plain index IX_Visits_RoomId on it. Under the present lines newTables does not hold Visits, so newTables.Contains(index.Table) is false and the index adds nothing to the result. With the new condition the second half is asked too: the name is not among the index names, no index of Visits covers exactly RoomId, so the operation is kept and one index is created. On the next run the name is found and nothing is generated for it.

The narrowest fix would be to remember which columns are added in this run and keep the indexes that touch them. I decide against it because it helps only future upgrades. A database that received its column from an earlier run would still lack the index for good. Comparing with what the database really holds follows the way sequences are treated here, where the name is looked up and only an absent one is created, and it repairs older databases as well.

Sequences come from information_schema, but that has no view of indexes, so I have to read the PostgreSQL catalogues. The queries here already call current_schema(), so I expect no other database to be in play. pg_indexes gives the names, and ReadNames takes a one-column query as it is. The new reads are limited to the current schema like the existing ones.

A name alone is not enough to compare by. Someone may have added an index on RoomId by hand and called it visits_room. By name IX_Visits_RoomId is missing, and creating it would give the table a second index with the same content, which costs space and slows writes. So I also read, per table, the ordered column list of each index, joined with commas. For that table the set holds "RoomId", the lookup finds it, and the result stays free of the duplicate. Order matters: an index on A,B does not serve the same reads as one on B,A, so the lists are compared as ordered text and not as sets.

The column list is not enough alone either. If a model keeps an index name but changes its columns, the list differs while the name is taken, and CREATE INDEX would fail on the name. AddMissingSchema would then fail over an index that is only an optimisation. Treating a taken name as present avoids that. The price is that such an index keeps its old columns until someone drops it, which agrees with the promise that nothing is ever dropped.

The catalogue query leaves out partial indexes and indexes over expressions. A partial index covers only some rows, so it cannot stand in for a full one, and an expression has no column name to compare. Primary key and unique indexes do stay in the query, because they serve reads on their columns as well as a plain index does. The access method is not compared, so a hash index on the same column counts as present; I accept that for now.

Unique indexes on existing tables are a different matter. The stored rows may hold duplicates, and a column added to them may give every row the same default, so building the index could fail and stop the upgrade. The same goes for foreign keys whose stored values have no matching row. Both therefore stay limited to new tables, and the class summary should say so, since a caller cannot otherwise tell. A plain index puts no such demand on the rows.

Order in the result matters when an index covers a column added in the same run. The column must come first. The comment in the create branch already relies on the differ listing tables before their indexes, and operations are appended in that order, so the column should precede its index. That comment needs a correction, because membership in newTables no longer decides for plain indexes. The header comment, which counts three things read, goes out of date too.

Callers will notice a difference. RacsDatabaseSchemaMigrator compares the count of GetMissingSchemaCommands with zero, and calls AddMissingSchema. For a database that lacks a plain index that comparison now turns false, which is the purpose. After the update it should be true again, since the new index is then found by name or by its column list. The first run on a large table may take a while and hold up writes during the build, which is worth knowing before a release.

Tests need a real PostgreSQL database. They should pin down that a plain index dropped from an existing table comes back and that a second call then yields no commands. They should also cover an index over a column added in the same run, an equal index under another name that yields nothing, and the reversed column order that does yield one. A missing unique index and a missing foreign key on an existing table should still yield nothing, and a new table should keep all of its indexes, unique ones included.

@@ -1,11 +1,12 @@
 /*
  * Brings a database's schema up to a data context's model without dropping anything.
- * GetMissingSchemaCommands reads three things through ReadColumns: the current schema's columns,
- * its non-null columns that have no default, and its sequence names. It then asks the model differ
- * for the operations that would build the whole model from nothing. From those it keeps only what
- * the database lacks: missing sequences, new tables with their indexes and foreign keys, added
- * columns for existing tables, and statements that relax NOT NULL on columns the model no longer
- * maps. AddMissingSchema runs the generated commands on the context's own connection.
+ * GetMissingSchemaCommands reads five things through ReadColumns: the current schema's columns,
+ * its non-null columns that have no default, its sequence names, its index names, and the columns
+ * its indexes cover. It then asks the model differ for the operations that would build the whole
+ * model from nothing. From those it keeps only what the database lacks: missing sequences, new
+ * tables with their indexes and foreign keys, added columns and missing non-unique indexes for
+ * existing tables, and statements that relax NOT NULL on columns the model no longer maps.
+ * AddMissingSchema runs the generated commands on the context's own connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +24,9 @@
     /// Compares a data context's model with the tables and columns of its database and adds what
     /// the database lacks: the tables (with their keys and indexes) and, in the tables it has, the
     /// columns (a column of values the rows must hold gives the rows stored before its type's
-    /// default), and the sequences. Nothing is ever dropped.
+    /// default) and the indexes that are not unique, and the sequences. A unique index or a foreign
+    /// key that an existing table lacks is left out, as the rows stored before may violate it.
+    /// Nothing is ever dropped.
     /// </summary>
     public static class EntitySchemaUpdater
     {
@@ -40,11 +43,16 @@
             // The query returns one column, so the keys ReadColumns builds are the sequence names
             // and their sets stay empty.
             var sequences = ReadNames(context, "SELECT sequence_name FROM information_schema.sequences WHERE sequence_schema = current_schema()");
+            // information_schema does not describe indexes, so they come from the catalogues. An
+            // index is looked up by its name and by the columns it covers.
+            var indexNames = ReadNames(context, "SELECT indexname FROM pg_indexes WHERE schemaname = current_schema()");
+            var indexedColumns = ReadIndexedColumns(context);
             // Diffing from a null source model yields the create operation for every part of the
             // model, so each one has to be checked against what the database already holds.
             var operations = context.GetService<IMigrationsModelDiffer>().GetDifferences(null, context.Model);
-            // Holds the tables created in this run. Only indexes and foreign keys that belong to
-            // these tables are kept; those on tables the database already has are left alone.
+            // Holds the tables created in this run. All indexes and foreign keys that belong to
+            // these tables are kept; of those on tables the database already has, only the
+            // missing indexes that are not unique are.
             var newTables = new HashSet<string>();
             var result = new List<MigrationOperation>();
             foreach (var operation in operations)
@@ -63,8 +71,9 @@
                     if (!existing.TryGetValue(createTable.Name, out columns))
                     {
                         // The indexes and foreign keys of this table arrive as separate, later
-                        // operations. They are kept only if this create operation comes before
-                        // them in the differ's list.
+                        // operations. The foreign keys and unique indexes are kept only if this
+                        // create operation comes before them in the differ's list, and any other
+                        // index needs the table to be there first.
                         newTables.Add(createTable.Name);
                         result.Add(createTable);
                         continue;
@@ -92,7 +101,9 @@
                     continue;
                 }
                 var index = operation as CreateIndexOperation;
-                if (index != null && newTables.Contains(index.Table))
+                // An index over a column added above follows that column in the result, so the
+                // column is there by the time the index is built.
+                if (index != null && (newTables.Contains(index.Table) || IsMissingIndex(index, indexNames, indexedColumns)))
                     result.Add(index);
                 var foreignKey = operation as AddForeignKeyOperation;
                 if (foreignKey != null && newTables.Contains(foreignKey.Table))
@@ -116,6 +127,37 @@
             // Runs the commands through the context's relational connection, the same one the
             // context itself uses.
             context.GetService<IMigrationCommandExecutor>().ExecuteNonQuery(commands, context.GetService<IRelationalConnection>());
+        }
+
+        /// <summary>
+        /// Whether an index of a table the database already has is to be created.
+        /// </summary>
+        private static bool IsMissingIndex(CreateIndexOperation index, HashSet<string> indexNames,
+            Dictionary<string, HashSet<string>> indexedColumns)
+        {
+            // The rows stored before may hold duplicates, which would make a unique index fail.
+            // A name in use cannot be given again, even if that index covers other columns.
+            if (index.IsUnique || indexNames.Contains(index.Name))
+                return false;
+            HashSet<string> columnLists;
+            // An index over the same columns in the same order does the job under any name.
+            return !indexedColumns.TryGetValue(index.Table, out columnLists)
+                || !columnLists.Contains(string.Join(",", index.Columns));
+        }
+
+        /// <summary>
+        /// Maps each table name to the column lists of its indexes, each list in index order and
+        /// joined by commas. Partial indexes and indexes over expressions are left out, as they
+        /// cannot stand in for an index over whole columns.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ReadIndexedColumns(DbContext context)
+        {
+            return ReadColumns(context, "SELECT t.relname, string_agg(a.attname::text, ',' ORDER BY a.attnum) FROM pg_index x"
+                + " JOIN pg_class t ON t.oid = x.indrelid"
+                + " JOIN pg_namespace n ON n.oid = t.relnamespace"
+                + " JOIN pg_attribute a ON a.attrelid = x.indexrelid"
+                + " WHERE n.nspname = current_schema() AND x.indpred IS NULL AND x.indexprs IS NULL"
+                + " GROUP BY t.relname, x.indexrelid");
         }
 
         private static HashSet<string> ReadNames(DbContext context, string query)
